Five of the six help-menu button handlers are the same seventeen lines copied. Each clears its button's Selected flag, raises the menu event when someone subscribes, and logs any exception to file. Only the button and the menu item differ. The website entry has drifted from the rest: it has no error handling, so an exception thrown by a subscriber escapes the click. I want all six entries to behave identically, with that behaviour defined in one place. A failure in any entry, including the website one, should be logged in the form's usual format and not thrown out of the click.

The help menu has six clickable entries, and every click handler follows one recipe. It sets the clicked button's Selected property to false so the button does not stay highlighted. It checks whether oOpenForm_CloseMe_Event has a subscriber and, if so, raises it with one cEnums.eOpenHelpMenuItem value. Five of the handlers put this in a try block whose catch writes "Error : {0} Msg : {1}" to file, with this.Name and the exception message. Across handlers, only the button and the enum value change: btnHelp with HelpFile, btnRegister with RegistrationDialog, btnUpdate with UpdateDialog, btnAbout with AboutDialog, and btnReportBug with SendFeedback.

The sixth handler, cNavigateButton4_Click_1 for btnCompanyWebsite, is the same recipe without the try/catch. Its own doc comment says so: unlike the other handlers, exceptions from subscribers propagate. Nothing in the handler explains why the website entry should be the one place where a subscriber failure escapes a Click event. An exception from a WinForms click handler goes to the message loop. At best the application-level handler deals with it; at worst the user sees an unhandled-exception dialog. The other five entries were clearly meant to avoid that, so the difference reads as copy-paste drift rather than intent.

This is the main weakness of the duplication. Six copies of the same logic can drift, and one already has. The copies also differ in small ways that make them harder to compare by eye. The register handler has an extra blank line before its closing brace. Some handlers leave a whitespace-only line inside the try, and the report-bug handler does not. Anyone who later wants to change what a menu click does, for example clear Selected after raising rather than before, has to make the same change six times and hope none is missed.

I will write one private method that takes the button and the menu item and holds the recipe: a try block that clears Selected and raises the event if there is a subscriber, and the same catch that writes the same formatted message. Each handler then becomes a single call passing its button and its enum value. Because the website handler goes through the same method, it gains the try/catch. That is the one behavioural change, and the task asks for it.

I considered a single handler that uses sender to find the button and a lookup to map it to the enum value, so the designer would wire all six Click events to one method. The handler names are what InitializeComponent subscribes, though, and rewiring the designer code to save six trivial methods adds churn to a block the designer may regenerate. A lookup also hides which button maps to which item. Passing the button and the item explicitly keeps each pairing on one readable line inside the handler that already exists, and the designer wiring stays as it is.

I also considered letting the helper skip the try/catch and keeping it in the five handlers, which would preserve the website entry's propagation exactly. That would leave most of the duplication in place and make the drift permanent, so I reject it. The website entry's doc comment has to change with it. It currently promises propagation, and after this it should say the entry raises CompanyWebsite and handles failures like the other entries.

Order of operations matters for keeping the other five entries unchanged. Today each of them clears Selected inside the try and then raises the event. The helper does the same in the same order inside one try. An exception from setting Selected is therefore still caught and logged, and the event is not raised in that case, exactly as now. Subscriber exceptions are caught by the same catch with the same message text, so the log line looks the same.

One example. Suppose a subscriber is attached, the user clicks "Check for Updates", and the subscriber throws an InvalidOperationException with message "busy". Today cNavigateButton4_Click clears btnUpdate.Selected, raises UpdateDialog, catches the exception and writes "Error : frmHelp Msg : busy", because the designer sets Name to "frmHelp". With the helper, the same call runs with btnUpdate and UpdateDialog and produces the same flag state, the same event argument and the same line.

The same subscriber on "Visit Website" behaves differently. Today cNavigateButton4_Click_1 clears btnCompanyWebsite.Selected, raises CompanyWebsite, and the "busy" exception leaves the click handler uncaught. With the helper, the flag is cleared, CompanyWebsite is raised, and the exception is logged as "Error : frmHelp Msg : busy" instead of propagating. A caller relying on that exception escaping the menu would notice. The handler in the main form subscribes through frmHelp.delOpenForm and probably does not depend on its own exceptions bubbling back through the menu, but that is worth checking.

When nobody subscribes, nothing changes: every entry, the website one included, only clears its button's Selected flag, which was already true for all six. The delegate type delOpenForm, the event name oOpenForm_CloseMe_Event and the public members stay as they are. The main form constructs frmHelp with new frmHelp() and attaches ofrmHelp_oOpenForm_CloseMe_Event through frmHelp.delOpenForm, and both still compile and receive the same enum values.

The register entry needs one word of care. It is only reachable when the constructor leaves btnRegister visible, and that decision depends on the registration state. I am not touching that decision or the layout code that collapses the menu. Only the click handler's body moves into the shared method, and it raises RegistrationDialog exactly as before.

The helper takes a cNavigateButton, the type all six fields already have, and the cEnums.eOpenHelpMenuItem enum the handlers already use, so no new import is needed. I will write the parameter type fully qualified as System.Windows.Forms.cNavigateButton, as the field declarations do. The catch keeps the "// Passing exception to handle" comment and the trailing blank line inside the block, matching the file's style. The existing doc comments on the Help, Register, Update, About and report-bug handlers stay true. The Help comment's note about clearing Selected and doing nothing without a subscriber still describes what happens, now through the shared method, so I will leave it, and the helper gets its own short summary of the shared behaviour.

A test should click each of the six buttons with a recording subscriber and confirm that exactly one event arrives per click with the matching enum value: HelpFile, RegistrationDialog, UpdateDialog, AboutDialog, CompanyWebsite and SendFeedback. It should check that the clicked button's Selected is false afterwards and that no event arrives without a subscriber. It should attach a throwing subscriber and confirm that every one of the six clicks, the website one included, completes without an exception reaching the caller.

The helper goes just before the Help handler, at the top of the menu handlers, so a reader meets the shared behaviour before the one-line handlers that use it.

@@ -194,26 +194,35 @@
         }
 
         /// <summary>
+        /// Shared body of every menu button handler. Clears the clicked button's Selected flag and
+        /// then raises oOpenForm_CloseMe_Event with eItem when there is a subscriber. Any exception,
+        /// from the button or from the subscriber, is logged and not rethrown.
+        /// </summary>
+        private void RaiseMenuItemSelected(System.Windows.Forms.cNavigateButton oButton, cEnums.eOpenHelpMenuItem eItem)
+        {
+            try
+            {
+                oButton.Selected = false;
+                if (oOpenForm_CloseMe_Event != null)
+                {
+                    oOpenForm_CloseMe_Event(eItem);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Passing exception to handle
+                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
+
+            }
+        }
+
+        /// <summary>
         /// Help entry. Clearing Selected stops the button staying highlighted. Without a subscriber
         /// the click does nothing beyond that.
         /// </summary>
         private void cNavigateButton1_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                btnHelp.Selected = false;
-                if (oOpenForm_CloseMe_Event != null)
-                {
-                    oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.HelpFile);
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                // Passing exception to handle
-                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
-
-            }
+            RaiseMenuItemSelected(btnHelp, cEnums.eOpenHelpMenuItem.HelpFile);
         }
 
         /// <summary>
@@ -222,22 +231,7 @@
         /// </summary>
         private void cNavigateButton3_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                btnRegister.Selected = false;
-                if (oOpenForm_CloseMe_Event != null)
-                {
-                    oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.RegistrationDialog);
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                // Passing exception to handle
-                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
-
-            }
-
+            RaiseMenuItemSelected(btnRegister, cEnums.eOpenHelpMenuItem.RegistrationDialog);
         }
 
         /// <summary>
@@ -245,21 +239,7 @@
         /// </summary>
         private void cNavigateButton4_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                btnUpdate.Selected = false;
-                if (oOpenForm_CloseMe_Event != null)
-                {
-                    oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.UpdateDialog);
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                // Passing exception to handle
-                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
-
-            }
+            RaiseMenuItemSelected(btnUpdate, cEnums.eOpenHelpMenuItem.UpdateDialog);
         }
 
         /// <summary>
@@ -267,21 +247,7 @@
         /// </summary>
         private void cNavigateButton5_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                btnAbout.Selected = false;
-                if (oOpenForm_CloseMe_Event != null)
-                {
-                    oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.AboutDialog);
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                // Passing exception to handle
-                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
-
-            }
+            RaiseMenuItemSelected(btnAbout, cEnums.eOpenHelpMenuItem.AboutDialog);
         }
 
         /// <summary>
@@ -357,16 +323,12 @@
         }
 
         /// <summary>
-        /// Company website entry. Unlike the other handlers, it has no try/catch, so exceptions
-        /// from subscribers propagate.
+        /// Company website entry; raises CompanyWebsite. Like the other handlers, exceptions from
+        /// subscribers are logged and not rethrown.
         /// </summary>
         private void cNavigateButton4_Click_1(object sender, EventArgs e)
         {
-            btnCompanyWebsite.Selected = false;
-            if (oOpenForm_CloseMe_Event != null)
-            {
-                oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.CompanyWebsite);
-            }
+            RaiseMenuItemSelected(btnCompanyWebsite, cEnums.eOpenHelpMenuItem.CompanyWebsite);
         }
 
         /// <summary>
@@ -432,20 +394,7 @@
         /// </summary>
         private void cNavigateButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnReportBug.Selected = false;
-                if (oOpenForm_CloseMe_Event != null)
-                {
-                    oOpenForm_CloseMe_Event(cEnums.eOpenHelpMenuItem.SendFeedback);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Passing exception to handle
-                sAppException.WriteToFile(string.Format("Error : {0} Msg : {1}", this.Name, ex.Message));
-
-            }
+            RaiseMenuItemSelected(btnReportBug, cEnums.eOpenHelpMenuItem.SendFeedback);
         }
 
         # endregion END OF: >> HELPER METHODS <<
